Reading a date-time word in BCD mode accepts bytes that are not valid BCD. A byte such as 0x1A comes out as 20 and shows in a white box as if it were good. The next write-back then sends 0x2005 instead of the register's real content. Any byte with a nibble above 9 should be treated as a bad register, grayed like other out-of-range values, and never shown as a plausible number.

In BCD mode each of iValue1, iValue2 and iValue3 splits the word into iHigh and iLow. They decode each byte with Math.Floor(b / 16) * 10 + b % 16, both in the DATETIME-BCD branch and in the fallback else branch. That formula is only correct when both nibbles are 0..9. It never checks for this, so a nibble from A to F becomes a tens or units digit of 10 to 15. The only guard afterwards is the box range check against Minimum and Maximum. A result that lands inside the range passes, the box turns white, and the value looks genuine.

Take word 0x1A05 = 6661. Today iHigh is 26, so dHigh = 1 * 10 + 10 = 20, and iLow 5 gives 5. Box 1 shows 20 in white. When cValue is later read, the boxes pack back to "20" + "05" as hex, which is 0x2005 = 8197, so a corrupted register is silently rewritten with different data. Take the valid word 0x2405 = 9221 instead: 36 decodes to 24 and 5 to 5, now and after the fix. Under the new lines, 0x1A05 leaves box 1 at its Minimum and gray, and box 2 shows 5 in white.

I am putting the BCD byte decoding in one private helper that all three setters call in both BCD-decoding branches. A setter-local check would have to be written six times, and the three setters would drift apart again. The helper computes tens and units with the same / 16 and % 16 split. If the byte is negative or either digit is above 9, it returns decimal.MaxValue, which is above the box Maximum (probably 99 for every box). The existing range check then takes its gray path, so invalid bytes share the marking for out-of-range values and I need no new branch in the setters. I considered returning -1, but that relies on Minimum being non-negative, which this code never sets explicitly. The HEX branch is left alone, because any byte value is meaningful there.

Edge cases: negative words already produce negative bytes that fail the range check, and the helper keeps them failing. Words above 0xFFFF give an iHigh above 255. Its tens digit then exceeds 9, so it is rejected, and it was already gray before. Valid BCD bytes decode exactly as before, so the decimal text that cValue produces and the white marking for good values do not change. A null cType1 still throws on Equals before the helper is reached.

A test should set cType1 to DATETIME-BCD and assign iValue1 = 0x1A05. It should expect nudDate1 at its Minimum with a gray BackColor, and nudDate2 at 5 with a white one. It should also check that a valid word such as 0x2405 still gives 24 and 5, both white, and that DATETIME-HEX still decodes 0x1A05 to 26 and 5.

@@ -411,6 +411,21 @@
             }
         }
         /// <summary>
+        /// Decodes one BCD byte to its decimal value. A negative byte, or one with a nibble above
+        /// 9, is not valid BCD and gives decimal.MaxValue, which lies above every box Maximum, so
+        /// the range check in the iValue setters grays the box instead of showing a wrong number.
+        /// </summary>
+        private decimal BcdToDec(int iByte)
+        {
+            int iTens = iByte / 16;
+            int iUnits = iByte % 16;
+            if ((iByte < 0) || (iTens > 9) || (iUnits > 9))
+            {
+                return decimal.MaxValue;
+            }
+            return iTens * 10 + iUnits;
+        }
+        /// <summary>
         /// 儀表資料
         /// </summary>
         public int iValue1
@@ -432,8 +447,8 @@
                 if (lcType1.Equals("DATETIME-BCD"))
                 {
                     //16->10
-                    dHigh = (decimal)(Math.Floor((double)(iHigh / 16)) * 10 + iHigh % 16);
-                    dLow = (decimal)(Math.Floor((double)(iLow / 16)) * 10 + iLow % 16);
+                    dHigh = BcdToDec(iHigh);
+                    dLow = BcdToDec(iLow);
                 }
                 else if (lcType1.Equals("DATETIME-HEX"))
                 {
@@ -444,8 +459,8 @@
                 else
                 {
                     //16->10
-                    dHigh = (decimal)(Math.Floor((double)(iHigh / 16)) * 10 + iHigh % 16);
-                    dLow = (decimal)(Math.Floor((double)(iLow / 16)) * 10 + iLow % 16);
+                    dHigh = BcdToDec(iHigh);
+                    dLow = BcdToDec(iLow);
                 }
                 // A decoded value outside the box range is not shown. The box falls back to its
                 // Minimum and turns gray, so a bad register is visible instead of throwing on
@@ -498,8 +513,8 @@
                 if (lcType1.Equals("DATETIME-BCD"))
                 {
                     //16->10
-                    dHigh = (decimal)(Math.Floor((double)(iHigh / 16)) * 10 + iHigh % 16);
-                    dLow = (decimal)(Math.Floor((double)(iLow / 16)) * 10 + iLow % 16);
+                    dHigh = BcdToDec(iHigh);
+                    dLow = BcdToDec(iLow);
                 }
                 else if (lcType1.Equals("DATETIME-HEX"))
                 {
@@ -510,8 +525,8 @@
                 else
                 {
                     //double=decimal -> decimal
-                    dHigh = (decimal)(Math.Floor((double)(iHigh / 16)) * 10 + iHigh % 16);
-                    dLow = (decimal)(Math.Floor((double)(iLow / 16)) * 10 + iLow % 16);
+                    dHigh = BcdToDec(iHigh);
+                    dLow = BcdToDec(iLow);
                 }
                 // The range check uses the limits of boxes 3 and 4 themselves, so a different
                 // Maximum on those boxes would change which values turn gray.
@@ -560,8 +575,8 @@
                 if (lcType1.Equals("DATETIME-BCD"))
                 {
                     //16->10
-                    dHigh = (decimal)(Math.Floor((double)(iHigh / 16)) * 10 + iHigh % 16);
-                    dLow = (decimal)(Math.Floor((double)(iLow / 16)) * 10 + iLow % 16);
+                    dHigh = BcdToDec(iHigh);
+                    dLow = BcdToDec(iLow);
                 }
                 else if (lcType1.Equals("DATETIME-HEX"))
                 {
@@ -572,8 +587,8 @@
                 else
                 {
                     //double=decimal -> decimal
-                    dHigh = (decimal)(Math.Floor((double)(iHigh / 16)) * 10 + iHigh % 16);
-                    dLow = (decimal)(Math.Floor((double)(iLow / 16)) * 10 + iLow % 16);
+                    dHigh = BcdToDec(iHigh);
+                    dLow = BcdToDec(iLow);
                 }
                 if ((dHigh >= nudDate5.Minimum) && (dHigh <= nudDate5.Maximum))
                 {
